The methods that change a setting, a portal or a credential take a save argument, so a caller should be able to make several changes and write them together. Today that only works for one change: whatever was changed without saving is gone as soon as the next call is made on the same object, with no error. Changes made without saving should stay in effect on that object, be visible when it is read, and all be written by its next save, whichever call does it. A caller also needs a way to abandon them. What other windows save must still be picked up.

Every method that changes something here has the same shape: it calls Load, alters document, and hands the save flag to SaveIf, which writes only when the flag is true. Load assigns a new XDocument to the field each time, read from the settings file or built empty if there is none. So a change made with save false lives only in the current document, and the next call that starts with Load throws that document away.

Take a file with no named values. UpdateSettingValue("RecentPortal", "a", false) puts the element into document and returns. UpdateSettingValue("SelectedAdministrationId", "7", true) then loads the file again, which knows nothing of RecentPortal, adds its own element and saves. The file ends up with SelectedAdministrationId only. With the new lines the second call loads the file, puts RecentPortal back with the value a, adds SelectedAdministrationId and writes both.

Order matters for portals, so I check that as well. Say the file lists p and then q, and a caller runs MakePortalSettingFirst("q", false), AddPortalSetting("r", false) and SaveSettings. At present the move is lost when the second call loads, and the saved order is r, p, q. In the new code the move is replayed before r is added in front, so the saved order is r, q, p, which is what the caller asked for.

The tempting short fix is to skip the read in Load while something is unsaved. I don't want that, because the comment at the top of the class promises that each call reads the file again so another window or add-in is not overwritten by a stale copy. Holding on to one document for the length of a dialog would break exactly that. I keep the changes themselves instead of the document they were made in: a list of actions, replayed in order on each fresh read.

Replaying works because the changes are already written as operations on whatever is in the document. Adding a portal first looks whether it is there, so if another add-in saved the same portal meanwhile, no second entry appears. Removing or moving a portal does nothing when it is not found. Setting a value creates the element if needed and otherwise overwrites the attribute. If two windows set the same name, the one that saves last wins, which is a fair outcome for a preference.

For this the body of each public method has to be separate from its loading and saving. A replayed action that called Load itself would recurse without end, since Load is what runs the actions. So the bodies move into private methods that only touch document, and the public ones keep their signatures and pass the action to a single helper, Change. That helper loads, applies the action, and then either saves or adds the action to the list. It takes over the place of SaveIf.

The credential path needs more care, because UpdateCredentialSetting finds its element through FindCredentialSetting, and that method begins with Load. I split the search into a private FindCredential without the read; the public method loads and then delegates to it. An empty portal still gives null from the search, so the update goes on to create a new element in that case, as it does now.

A kept action also keeps what it captures, and I don't want a typed password sitting in a list until somebody saves. The password is therefore protected before the action is built, and only the resulting Base64 text is captured. This also means that a replay does not protect it again, so repeated reads give the same attribute value. The call to ProtectedData and its arguments are unchanged, and so is what is stored.

SaveSettings must keep writing the current document without loading first. AboutWindow fetches an element with FindCredentialSetting and calls SaveSettings, probably after removing that element, and a fresh read in between would bring the credential back. The document already contains all unsaved changes, because the last Load replayed them or Change has just applied them. The limit that remains is the present one: a bare SaveSettings writes what was read by the last call, so a caller who wants the freshest read should pass true with the last change.

The list is cleared only after document.Save has returned. If writing fails, the exception reaches the caller as it does today, and the changes that were waiting are still there for another attempt. A change that was itself passed with save true is not put on the list when its own save fails, so the next read drops it, just as now. An action that throws while being applied for the first time is never recorded either, so it can't spoil later reads.

Two effects are noticeable for anyone who passes false. Reading from the same object now shows the unsaved value instead of the one in the file, and a later call with save true also writes what was waiting. The callers I know of that change something pass true, so their list stays empty and their results are the same. Because unsaved changes no longer vanish by accident, abandoning them has to be deliberate: DiscardChanges clears the list and loads again, so that a following SaveSettings does not write the dropped state.

A test should pin down the two sequences above, and also that a second instance saving another value between an unsaved change and a save with true does not lose its value. Further cases are an unsaved credential that GetCredentialFromCache returns before anything is written, a discard followed by SaveSettings that leaves the file without the dropped change, and a second save that does not bring back a value another instance has since altered. The last one proves that the list really is emptied. Such tests probably need care with the real settings file of the user who runs them.

@@ -4,6 +4,8 @@
  * SelectedAdministrationId, ...), the known portals (most recent first, lower case) and a
  * credential per site collection (password protected for the current user). Each call reads the
  * file again, so a change saved by another window or add-in is not overwritten by a stale copy.
+ * Changes made without saving are kept by the instance and applied to every fresh read, until they
+ * are saved or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class ManageCommonSettings
     {
         private XDocument document;
+        private readonly List<Action> unsavedChanges = new List<Action>();
 
         public ManageCommonSettings()
         {
@@ -45,7 +48,11 @@
 
         public void UpdateSettingValue(string name, string value, bool save)
         {
-            Load();
+            Change(() => SetSettingValue(name, value), save);
+        }
+
+        private void SetSettingValue(string name, string value)
+        {
             XElement setting = FindElement("Settings", "Setting", "Name", name);
             if (setting == null)
             {
@@ -53,7 +60,6 @@
                 document.Root.Element("Settings").Add(setting);
             }
             setting.SetAttributeValue("Value", value ?? string.Empty);
-            SaveIf(save);
         }
 
         /// <summary>
@@ -67,35 +73,44 @@
 
         public void AddPortalSetting(string url, bool save)
         {
-            Load();
+            Change(() => AddPortal(url), save);
+        }
+
+        private void AddPortal(string url)
+        {
             if (FindElement("Portals", "Portal", "Url", url) == null)
             {
                 document.Root.Element("Portals").AddFirst(new XElement("Portal", new XAttribute("Url", NormalizeUrl(url))));
             }
-            SaveIf(save);
         }
 
         public void RemovePortalSetting(string url, bool save)
         {
-            Load();
+            Change(() => RemovePortal(url), save);
+        }
+
+        private void RemovePortal(string url)
+        {
             XElement portal = FindElement("Portals", "Portal", "Url", url);
             if (portal != null)
             {
                 portal.Remove();
             }
-            SaveIf(save);
         }
 
         public void MakePortalSettingFirst(string url, bool save)
         {
-            Load();
+            Change(() => MovePortalFirst(url), save);
+        }
+
+        private void MovePortalFirst(string url)
+        {
             XElement portal = FindElement("Portals", "Portal", "Url", url);
             if (portal != null)
             {
                 portal.Remove();
                 document.Root.Element("Portals").AddFirst(portal);
             }
-            SaveIf(save);
         }
 
         /// <summary>
@@ -106,6 +121,11 @@
         public XElement FindCredentialSetting(string portal, bool includeSiteCollection)
         {
             Load();
+            return FindCredential(portal, includeSiteCollection);
+        }
+
+        private XElement FindCredential(string portal, bool includeSiteCollection)
+        {
             if (string.IsNullOrEmpty(portal))
             {
                 return null;
@@ -133,28 +153,52 @@
 
         public void UpdateCredentialSetting(string url, string userName, string password, bool save)
         {
-            XElement credential = FindCredentialSetting(url, false);
+            string protectedPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? string.Empty), null, DataProtectionScope.CurrentUser));
+            Change(() => SetCredential(url, userName, protectedPassword), save);
+        }
+
+        private void SetCredential(string url, string userName, string protectedPassword)
+        {
+            XElement credential = FindCredential(url, false);
             if (credential == null)
             {
                 credential = new XElement("Credential", new XAttribute("Url", NormalizeUrl(url)));
                 document.Root.Element("Credentials").Add(credential);
             }
             credential.SetAttributeValue("UserName", userName);
-            credential.SetAttributeValue("Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? string.Empty), null, DataProtectionScope.CurrentUser)));
-            SaveIf(save);
-        }
-
+            credential.SetAttributeValue("Password", protectedPassword);
+        }
+
+        /// <summary>
+        /// Writes the settings, including every change made without saving since the last save.
+        /// </summary>
         public void SaveSettings()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             document.Save(SettingsFile);
-        }
-
-        private void SaveIf(bool save)
-        {
+            unsavedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Drops the changes made without saving and goes back to what the file holds.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            unsavedChanges.Clear();
+            Load();
+        }
+
+        private void Change(Action change, bool save)
+        {
+            Load();
+            change();
             if (save)
             {
                 SaveSettings();
+            }
+            else
+            {
+                unsavedChanges.Add(change);
             }
         }
 
@@ -168,6 +212,10 @@
                     document.Root.Add(new XElement(section));
                 }
             }
+            foreach (Action change in unsavedChanges)
+            {
+                change();
+            }
         }
 
         private XElement FindElement(string section, string element, string attribute, string value)
